The tip wizard can only be stepped through with the mouse, using its Next and Back buttons. There is no way to move between tips with the arrow keys or to dismiss the window with Escape, which is what people expect from a small help dialog. The page order is also spelled out twice, once in each of two handlers, each with its own App.is_Basic branch. Keyboard navigation needs to follow the same order that the buttons use, in both basic and full mode. The two orders must not drift apart.

Today the wizard is three panels, ChooseGestureTip, Create_gesture_tip and Call_CapturerTip. Each button handler hides one panel and makes another Visible. The order exists only as code inside those handlers. ChooseGestureTip_next and Call_CapturerTip_back each test App.is_Basic to decide whether the create page lies between the other two. CreateGestureTip_back and CreateGestureTip_Next hard-code their neighbours. Nothing in the window knows "the sequence" as a whole, and nothing knows which page is current except the Visibility of the panels.

That is enough for buttons, because each button lives on a known page and knows where it is. It is not enough for keyboard input. A key press reaches the window, not a page, so the handler has to work out which page is showing and where its neighbour is. Copying the App.is_Basic branch a third time into a key handler would leave three places that must agree on the order. The first time someone adds a tip page, one of them would probably be missed.

So I want the order to live in one place: a list of pages built once in the constructor. It always holds ChooseGestureTip, then Create_gesture_tip only when App.is_Basic is false, then Call_CapturerTip. This is the same rule the two branching handlers already encode, only stated once. A single helper moves from a given page by a step of +1 or -1. It looks the page up in the list, hides it and shows the neighbour. It does nothing when the page is not in the list or the target falls outside it.

Both branching handlers then become one-line calls. ChooseGestureTip_next moves forward from ChooseGestureTip. Call_CapturerTip_back moves back from Call_CapturerTip. Their names stay exactly as they are, because the buttons are probably wired to them by name in the markup. I leave CreateGestureTip_back and CreateGestureTip_Next as they are. They never branched on the mode, and their comment says that back from the create page returns to the choose page in either mode. In basic mode the create page is not in the list, so routing that handler through the helper would quietly turn it into a no-op. Keeping it explicit keeps that documented behaviour true.

For the keys I hook PreviewKeyDown on the window right after InitializeComponent. Escape closes the window, as CloseWindow does. Right moves forward from the currently visible page and Left moves back. The current page is found by walking the list and taking the first entry whose Visibility is Visible. If none is, for example because some page outside this sequence is showing, the arrow keys do nothing rather than guess. I mark the event handled for the keys I act on, so arrow keys don't also shift focus between buttons.

I deliberately leave Enter alone. When a Next button has keyboard focus, Enter already clicks it. A preview handler that also advanced on Enter would move two pages at once. I also don't wrap around at the ends. Right on Call_CapturerTip and Left on ChooseGestureTip do nothing, which matches the buttons: the first page has no back handler and the last page has no next handler.

Some examples, in full mode with ChooseGestureTip showing. Pressing Right today does nothing. With the change, Right hides ChooseGestureTip and shows Create_gesture_tip, the same as clicking Next. Right again shows Call_CapturerTip. A third Right leaves Call_CapturerTip showing. In basic mode the list has only two entries, so Right from ChooseGestureTip goes straight to Call_CapturerTip. That matches the else branch that ChooseGestureTip_next has today. Left from Call_CapturerTip then returns to ChooseGestureTip, matching the current else branch of Call_CapturerTip_back.

The button paths must stay exactly as they are. Call_CapturerTip_back in full mode finds index 2 in a three-entry list and shows index 1, Create_gesture_tip, which is what the App.is_Basic == false branch shows now. In basic mode it finds index 1 in a two-entry list and shows ChooseGestureTip, as the else branch does. ChooseGestureTip_next maps the same way in both modes. The callers construct the window with the parameterless constructor in four places, and that signature does not change.

The list is built in the constructor, not in a field initializer. The named controls only exist after InitializeComponent, which is the same reason the basic-mode localisation already sits after that call. App.is_Basic is read once at construction. The handlers already read it at each click, so a mode change while the window is open would now be ignored. Since the basic-mode images and text are also applied only in the constructor, a window opened in one mode is effectively fixed to it already. The list is typed as UIElement, because Visibility is all the navigation touches. That avoids assuming which panel type the markup uses for the pages.

The change needs System.Collections.Generic for the list and System.Windows.Input for KeyEventArgs and Key. The header comment describes navigation as Next and Back handlers only, so it gets a sentence saying the arrow keys follow the same order and Escape closes. Its statement that the create page is skipped in basic mode stays true.

A test would open the window in each mode and check these things. Right steps through the three pages in full mode and the two pages in basic mode. Left reverses that. Neither key moves past the first or last page. Escape closes the window. Clicking the back button on Call_CapturerTip shows Create_gesture_tip in full mode and ChooseGestureTip in basic mode. The create page's own back button still returns to ChooseGestureTip.

@@ -3,12 +3,15 @@
  * Next and Back handlers. The page order depends on App.is_Basic. When it is false,
  * Create_gesture_tip sits between ChooseGestureTip and Call_CapturerTip. When it is true, that
  * page is skipped. In basic mode the constructor also swaps in resource-based text and two
- * basic-mode images.
+ * basic-mode images. The Left and Right arrow keys move through the same page order as the
+ * buttons, and Escape closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace Gesture2Launch
 {
@@ -16,9 +19,15 @@
     public partial class UserTipWindow : Window
     {
 
+        // The tip pages in the order the wizard walks through them. Built once after
+        // InitializeComponent, because the named panels only exist from then on.
+        private readonly List<UIElement> tipPages = new List<UIElement>();
+
         public UserTipWindow()
         {
             InitializeComponent();
+            BuildPageOrder();
+            this.PreviewKeyDown += UserTipWindow_PreviewKeyDown;
             //try to localize
             if (App.is_Basic == true)
             {
@@ -57,33 +66,63 @@
 
         private void Call_CapturerTip_back(object sender, RoutedEventArgs e)
         {
-            Call_CapturerTip.Visibility = Visibility.Hidden;
-            if (App.is_Basic == false)
-            {
-                Create_gesture_tip.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ChooseGestureTip.Visibility = Visibility.Visible;
-            }
+            MoveFrom(Call_CapturerTip, -1);
         }
 
         private void ChooseGestureTip_next(Object sender, RoutedEventArgs e)
         {
-            ChooseGestureTip.Visibility = Visibility.Hidden;
-            if (App.is_Basic == false)
-            {
-                Create_gesture_tip.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Call_CapturerTip.Visibility = Visibility.Visible;
-            }
+            MoveFrom(ChooseGestureTip, 1);
         }
 
         private void CloseWindow(Object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the page sequence. The create page is only part of it when App.is_Basic is false.
+        /// </summary>
+        private void BuildPageOrder()
+        {
+            tipPages.Clear();
+            tipPages.Add(ChooseGestureTip);
+            if (App.is_Basic == false)
+            {
+                tipPages.Add(Create_gesture_tip);
+            }
+            tipPages.Add(Call_CapturerTip);
+        }
+
+        /// <summary>
+        /// Hides the given page and shows its neighbour step places away in the sequence.
+        /// Does nothing if the page is not in the sequence or the neighbour does not exist.
+        /// </summary>
+        private void MoveFrom(UIElement page, int step)
+        {
+            int index = tipPages.IndexOf(page);
+            if (index < 0)
+            {
+                return;
+            }
+            int target = index + step;
+            if (target < 0 || target >= tipPages.Count)
+            {
+                return;
+            }
+            page.Visibility = Visibility.Hidden;
+            tipPages[target].Visibility = Visibility.Visible;
+        }
+
+        private UIElement FindVisiblePage()
+        {
+            foreach (UIElement page in tipPages)
+            {
+                if (page.Visibility == Visibility.Visible)
+                {
+                    return page;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -101,5 +140,34 @@
             Call_CapturerTip.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Right and Left step through the pages like Next and Back; Escape closes the window.
+        /// Enter is left alone so a focused button is not clicked and advanced twice.
+        /// </summary>
+        private void UserTipWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            UIElement current = FindVisiblePage();
+            if (current == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Right)
+            {
+                MoveFrom(current, 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left)
+            {
+                MoveFrom(current, -1);
+                e.Handled = true;
+            }
+        }
+
     }
 }
